On Oracle, the user context uppercases store names on the assumption that every entity sits in a plain table with no schema. An entity mapped to a view, or to no table at all, stops the whole model from building. A table with a schema has its columns looked up under the wrong identity. The result also depends on the server's regional settings.

Oracle naming should cover views and their columns, respect each object's schema, leave entities without either alone, and give the same names on every machine. Schemas keep their configured spelling. Plain tables and other databases must behave as today.

The Oracle branch at the end of OnModelCreating walks every entity type in the model, uppercases its table name, then uppercases each column. It matters because identifiers that reach Oracle in quotes are matched by case, so a lowercase name in the model misses the object created without quotes. The pass itself is right to exist; what is wrong is how much it takes for granted about each entity.

The first assumption is that GetTableName always has a value. It is declared to return a nullable string, and it gives null for an entity mapped only to a view, for one mapped to no store object, and for an abstract base whose concrete types each own a table. The present line calls ToUpper straight on that result, so one such entity raises a NullReferenceException. That happens while the model is being built, so the damage is not confined to the one entity: no set on the context can be used.

The second assumption is the schema. The column lookup goes through StoreObjectIdentifier.Table with the table name and a literal null. For a table configured with a schema, that identifier describes a different object from the one the entity is mapped to. GetColumnName also returns a nullable string, and null is its way of saying that the property is not mapped to the object asked about. The next line calls ToUpper on that as well, so a schema probably ends in the same exception as a view.

The third is quieter. ToUpper with no argument follows the current culture. A column called cliente becomes CLIENTE under most cultures, but under a Turkish one the dotted i turns into a dotted capital and the name no longer matches anything in the database. A model's identifiers should not hang on the regional settings of the host, so the invariant form is the correct one here.

I do not know that any of the Configure calls maps a view or sets a schema today; that still has to be checked in the extension methods. The gap is real in these lines either way, and the person who meets it will be adding an entity that works on SQL Server and then brings down the Oracle side with an error that names neither the entity nor the property.

The smallest repair would be a null check around the existing body. I reject it because it trades a loud failure for a quiet one: a view would be skipped, the model would build, and the first query would go out with a lowercase view name that Oracle probably cannot find. If the pass promises uppercase names, views have to be part of that promise, which means SetViewName and a lookup through StoreObjectIdentifier.View with the view's own schema.

Tables and views then need the same column loop under different identifiers. I put that loop in a method of its own that takes the entity and the identifier, and let a second method decide which identifiers an entity has. OnModelCreating is left with a single call at the end, which keeps it a list of configuration steps. The name is still set before the columns are looked up, because the identifier has to carry the name the entity holds at that moment.

Inside the column loop, a null column name now means skip. That is the honest reading: the property does not live in this object. A derived entity with its own table is the typical case, since GetProperties also returns what it inherits, while most inherited columns belong to the base table. The base entity is visited in its own right, and its columns are uppercased then, so nothing that belongs to a visited table is lost by skipping.

An entity mapped to both a table and a view goes through both branches. The table branch sets the uppercase column name first; the view branch then normally reads that uppercase name back and writes it again, which is harmless. An entity with neither name, such as one filled only from raw SQL, is left exactly as configured, because there is no store object whose names could be adjusted.

I leave the text of the schema itself alone. The pass does not touch it today, and a schema is an account name that somebody writes deliberately for a given installation. Changing its case is a separate decision from finding columns correctly, so the new code only reads it. Key, index and constraint names also stay out: the pass does not handle them now, and altering them could surface in migrations.

Some inputs make the difference concrete. A table abc with a column dt_ini and no schema gives ABC and DT_INI under the present lines and under the new ones. A view vw_abc with a column id throws at GetTableName().ToUpper() now, and becomes VW_ABC with ID afterwards. A table abc in schema app is looked up now as ABC with no schema, and will be looked up as ABC in app, so its columns resolve and are uppercased.

The check for Oracle is written out twice, once for the LONG RAW choice and once for the naming pass. Since I am reworking the second, I give both a single private property with the same comparison, "ORACLE".Equals on _tipoBanco. A null or a differently cased value still means not Oracle and still leaves fileType at image. The comment that explains this moves to the property, where it holds for both uses. The SQL Server check in ConfigureConventions is a different question and stays as it is.

Callers have nothing to adapt. BLLGrSes and BLLUsuario both obtain this context through IDbContextFactory<SmartDbusuarioContext>, and neither the class name nor anything they could reach changes, as the new members are all private. The header comment says the context is built the same way as SmartDbTabelaDePrecoContext, so that one probably carries the same assumptions; it deserves its own look, but I keep this change to one context.

Tests should build the model with _tipoBanco set to ORACLE through a small derived context that adds entities before calling the base OnModelCreating. They should pin a plain table, a view, a table with a schema whose spelling survives, and an entity with neither name that passes through untouched. One case should run under the tr-TR culture and expect a plain capital I. A last one, with SQLSERVER, should confirm that configured names keep their case.

@@ -2,7 +2,8 @@
  * Defines a second Entity Framework Core context built the same way as
  * SmartDbTabelaDePrecoContext. It makes a fixed run of ModelBuilder extension calls and picks the
  * "LONG RAW" or "image" store type from _tipoBanco. It adds an Oracle-only pass that uppercases
- * all table and column names and a SQL Server-only BlankTriggerAddingConvention. Its entity sets
+ * the names of tables, views and their columns, looking columns up under the schema of the table
+ * or view they belong to, and a SQL Server-only BlankTriggerAddingConvention. Its entity sets
  * differ: it adds Aad and the sets prefixed Gr, and leaves out ClsPac, TipoSsGen, Rcd and others.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,13 @@
         /// is consulted only while the model is built.
         /// </summary>
         protected readonly InfoBancoService _infoBancoService;
+
+        /// <summary>
+        /// Decides both the store type of the image columns and whether the naming pass runs.
+        /// Case-sensitive match; null or any value other than exactly "ORACLE" counts as not
+        /// Oracle.
+        /// </summary>
+        private bool IsOracle => "ORACLE".Equals(_infoBancoService._tipoBanco);
 
         public SmartDbusuarioContext(DbContextOptions<SmartDbusuarioContext> options, InfoBancoService infoBancoService)
             : base(options)
@@ -69,14 +77,12 @@
         /// <summary>
         /// Rcd has neither a DbSet nor a Configure call here, and the two calls taking fileType
         /// come after the Ctf configuration. The Oracle pass still runs last, so it sees every name
-        /// set above.
+        /// set above, whether it belongs to a table or to a view.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Case-sensitive match; null or any value other than exactly "ORACLE" leaves the
-            // "image" type.
             var fileType = "image";
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            if (IsOracle)
             {
                 fileType = "LONG RAW";
             }
@@ -117,24 +123,9 @@
             modelBuilder.ConfigureGrEqp();
             modelBuilder.ConfigureGrLim();
 
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            if (IsOracle)
             {
-                // Every entity type in the model is renamed, not only those exposed as DbSet
-                // properties above. For example, a table named abc becomes ABC.
-                foreach (var entity in modelBuilder.Model.GetEntityTypes())
-                {
-                    // Set table name
-                    entity.SetTableName(entity.GetTableName().ToUpper());
-
-                    // Set column names
-                    foreach (var property in entity.GetProperties())
-                    {
-                        // Looks the column up under the table name already uppercased above, which
-                        // is why SetTableName runs first.
-                        var columnName = property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName(), null));
-                        property.SetColumnName(columnName.ToUpper());
-                    }
-                }
+                UppercaseStoreNames(modelBuilder.Model);
             }
         }
 
@@ -147,5 +138,55 @@
             if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
+
+        /// <summary>
+        /// Uppercases the table and view names of every entity type in the model, not only those
+        /// exposed as DbSet properties above, together with their columns. For example, a table
+        /// named abc becomes ABC. Schemas keep the spelling they were configured with, and an
+        /// entity mapped to neither a table nor a view is left as it is.
+        /// </summary>
+        private static void UppercaseStoreNames(IMutableModel model)
+        {
+            foreach (var entity in model.GetEntityTypes())
+            {
+                // Null when the entity is mapped only to a view, or to no store object at all.
+                var tableName = entity.GetTableName();
+                if (tableName != null)
+                {
+                    // The columns are looked up under the new name, which is why SetTableName
+                    // runs first.
+                    var upperTableName = tableName.ToUpperInvariant();
+                    entity.SetTableName(upperTableName);
+                    UppercaseColumnNames(entity, StoreObjectIdentifier.Table(upperTableName, entity.GetSchema()));
+                }
+
+                // An entity can have a view as well as a table, so this is not an else branch.
+                var viewName = entity.GetViewName();
+                if (viewName != null)
+                {
+                    var upperViewName = viewName.ToUpperInvariant();
+                    entity.SetViewName(upperViewName);
+                    UppercaseColumnNames(entity, StoreObjectIdentifier.View(upperViewName, entity.GetViewSchema()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uppercases the columns that the entity has in one table or view. The identifier must
+        /// carry the name and schema the entity is mapped to at the time of the call.
+        /// </summary>
+        private static void UppercaseColumnNames(IMutableEntityType entity, StoreObjectIdentifier storeObject)
+        {
+            foreach (var property in entity.GetProperties())
+            {
+                // Null when the property has no column in this object, as with an inherited
+                // property whose column is in the table of the base type.
+                var columnName = property.GetColumnName(storeObject);
+                if (columnName != null)
+                {
+                    property.SetColumnName(columnName.ToUpperInvariant());
+                }
+            }
+        }
     }
 }
